When the engine compares a server table with the dictionary, it silently skips any server column that the dictionary does not have. After an update nobody can tell that such columns exist, although a leftover column that allows no nulls and has no default makes every insert that omits it fail.

After UpdateDatabase, callers should be able to read from the engine which server columns are unknown to the dictionary, with table, type and length, and which of them inserts must fill. Columns the engine manages itself should not be listed. This is information only: what gets created or altered, and the return values, must stay the same.

The gap sits in the loop of CompareLocalAndServerTable that walks recServerData. For each server row it calls recLocalData.Rows.Find with the trimmed oType and field_Name, and it does all of its work inside the branch for a non-null recLocalRow. There is no other branch, so a server column without a dictionary row leaves no trace. The comment above the lookup says as much: extra server columns are never reported.

That silence matters because the difference is not always harmless. Suppose a field is taken out of the dictionary while the server table still has the column. If the column allows nulls, it only takes up space. If it is NOT NULL without a default, any insert built from the dictionary's field list omits it, and the server rejects the row. The comparison reads exactly the row that would explain this and then drops it.

Take a table orders whose server structure has a row with oType TABLE, Field_Name legacy_code, Field_Type varchar, Field_Len 20, Field_Null false and an empty Field_defa, and no dictionary row for that column. Under the present lines Find returns null, the if body is skipped and the loop moves on. Under the new lines the same row produces one entry with TableName orders, ColumnName legacy_code, FieldType VARCHAR, FieldLen 20 and lRequired true. If the same column allows nulls, the entry is still there, but lRequired is false.

The obvious alternative is to put such columns into recLocalData with a Comparison value of their own, in the way the ts case uses Remove. I decide against that. recLocalData becomes CompareTable, which is probably what UpdateTable turns into ALTER statements, and any Comparison other than Ok would also turn an Ok result into NotOk. A report must not start altering tables. Dropping the columns automatically is worse still, because it destroys data on the strength of a missing dictionary row.

So the findings travel beside the comparison table. TableCompareValue gets a separate ExtraColumns list, which starts empty, and neither CompareTable nor Result is influenced by it. A comparison that ends before the loop simply returns the empty list, which is right, because in those cases there are no server columns to judge.

Callers outside the assembly cannot reach TableCompareValue, since it is internal, so the engine itself needs a public place for the result. I add the public list aExtraServerColumns next to aDatadicts, in the same style as the other public fields there. A list of small objects suits this better than a line of text in cErrorMsg, because an extra column is not an error and a caller probably wants to filter by table or by lRequired.

CompareAndUpdateTable is the place where one comparison result meets the engine's state, so the transfer goes directly after the call to CompareLocalAndServerTable. It has to come before the test for Ok and NotExists, because that test returns early. A table whose dictionary columns all match is exactly the table where an extra column goes unnoticed, so copying the list any later would lose the most interesting case.

The lifetime of the list needs a rule. UpdateDatabase starts a new list once the database name has been accepted, so the content always describes the latest run. I assign a new list instead of clearing the old one, so that a caller who kept the list from an earlier run still has it intact. If a run stops halfway, the list holds what was found up to that point.

The same table can also be compared more than once in a run, since the dictionary is split by Type and cTypes may name several types. Appending blindly would then list a column twice. For that reason the entries of a table are replaced when a comparison brings new ones. An empty result leaves the earlier entries alone, because an empty list can also mean that the server was never asked.

The split by Type has a second consequence. PrepareLocalTableStructure reads only the rows for one oName and one Type, so a column that the dictionary lists for the same table under another type has no local row in this comparison. Reporting it as unknown would be false. Before it adds an entry, AddExtraServerColumn therefore looks in Datadict for any row with that oName and Field_Name, whatever its type. The column name comes from the server and may contain an apostrophe, so it is doubled for the filter expression.

Some columns are missing from the dictionary on purpose. AddColumn has fixed handling for mod_user, mod_dttime and rowguid, which suggests that the engine adds them to tables itself, probably when a table is created; which tables get them still has to be checked. Without an exception they could fill the list with noise on every run. I keep the three names in cEngineColumns and extend the comment in AddColumn so that the two places stay in step. The price is that a stray mod_user is not reported either. The ts column needs no entry, because the local structure always gets it.

For lRequired I follow what an insert needs: the column allows no nulls, has no default and is not filled by the server. TIMESTAMP and any type containing IDENTITY fall into the last group. Field_Null may be DBNull in a server row, and Convert.ToBoolean would throw on it. Until now an extra column never reached such a conversion, so a null there must not become a new exception, and I read it as nullable. A computed column that is unknown to the dictionary and not nullable could be marked as required by mistake; whether the server structure contains such columns at this stage has to be checked.

Nothing changes for existing code. DbEngineMssql derives from this class and overrides members such as DropTriggers and CreateTable, and no signature changes, so it compiles as it stands. The body for a matching row is the same code, now in the else branch. The list reports what the comparison saw before the table is altered. I expect the alter step to leave extra columns in place, since CompareTable does not mention them, but that depends on UpdateTable.

A test can use a small subclass that supplies a fixed server structure. It should pin down that legacy_code gives one entry with lRequired true while Result is still Ok when all the dictionary columns match. It should also check that a nullable column or one with a default gives lRequired false, and that mod_user and a column listed under another type give no entry. Finally, it should show that two comparisons of the same table leave one entry, and that a second UpdateDatabase starts from an empty list.

@@ -64,6 +64,17 @@
         public int nDatabaseVersion = 0;
         public ssJobs oSsJobs = new ssJobs();
         public List<string> aDatadicts = new List<string>();
+
+        /// <summary>
+        /// Server columns that the dictionary does not have, as found by the latest UpdateDatabase.
+        /// They are only reported here; the engine neither alters nor drops them because of it.
+        /// </summary>
+        public List<ExtraServerColumn> aExtraServerColumns = new List<ExtraServerColumn>();
+
+        // Columns with fixed handling in AddColumn. They may be on the server without a dictionary
+        // row, so they are not reported as extra.
+        private const string cEngineColumns = "MOD_USER, MOD_DTTIME, ROWGUID";
+
         private string cFoxConnectionString = "";
         private bool disposedValue = false;
 
@@ -241,6 +252,9 @@
                 throw new ArgumentNullException("cDatabaseName");
             }
             this.cDatabaseName = cDatabaseName;
+            // Each run reports its own findings; a list kept by a caller from an earlier run stays
+            // as it was.
+            this.aExtraServerColumns = new List<ExtraServerColumn>();
             // Create the database if not exists
             if (!this.DatabaseExists(cDatabaseName))
             {
@@ -320,6 +334,14 @@
             this.DropTriggers(cTableName);
 
             var oCompareResult = this.CompareLocalAndServerTable(cTableName, cType);
+            // Extra server columns are kept even when the table needs no change. A table can be
+            // compared once per type, so its earlier entries are replaced, not repeated.
+            if (oCompareResult.ExtraColumns.Count > 0)
+            {
+                this.aExtraServerColumns.RemoveAll(oColumn => string.Equals(oColumn.TableName, cTableActual, StringComparison.OrdinalIgnoreCase));
+                this.aExtraServerColumns.AddRange(oCompareResult.ExtraColumns);
+            }
+
             // NotExists means the dictionary has no fields for the table, so there is nothing to
             // create and the call counts as success.
             if ((oCompareResult.Result == TableLocalToServerComparisonResult.Ok) || (oCompareResult.Result == TableLocalToServerComparisonResult.NotExists))
@@ -386,10 +408,14 @@
 
             foreach (DataRow dataRow in recServerData.Rows)
             {
-                // Server columns that have no local row are skipped, so extra server columns are
-                // never reported, except for the ts case below.
+                // Server columns that have no local row are collected in ExtraColumns only. They
+                // do not enter CompareTable and do not influence the result.
                 var recLocalRow = recLocalData.Rows.Find(new[] { dataRow["oType"].ToString().Trim(), dataRow["field_Name"].ToString().Trim() });
-                if (recLocalRow != null)
+                if (recLocalRow == null)
+                {
+                    this.AddExtraServerColumn(oValue, cTableName, dataRow);
+                }
+                else
                 {
                     var lDifference = false;
                     string cSpecialComparison = string.Empty;
@@ -481,6 +507,44 @@
 
 
 
+        /// <summary>
+        /// Adds a server column without a local row to the extra columns of the comparison, unless
+        /// the engine manages the column itself or the dictionary has it under another type.
+        /// </summary>
+        internal virtual void AddExtraServerColumn(TableCompareValue oValue, string cTableName, DataRow recServerRow)
+        {
+            string cColumnName = recServerRow["Field_Name"].ToString().Trim();
+            if (string.IsNullOrEmpty(cColumnName) || recServerRow["oType"].ToString().Trim().ToUpper() != "TABLE")
+            {
+                return;
+            }
+            if (ssFunctions.InCommaList(cColumnName.ToUpper(), cEngineColumns))
+            {
+                return;
+            }
+            // The local structure holds the rows of one type only, so the whole dictionary is
+            // searched before the column counts as unknown.
+            string cFilterCondition = string.Format("oName = '{0}' and Field_Name = '{1}'", cTableName, cColumnName.Replace("'", "''"));
+            if (Datadict.Select(cFilterCondition).Length > 0)
+            {
+                return;
+            }
+
+            string cFieldType = recServerRow["Field_Type"].ToString().Trim().ToUpper();
+            bool lNull = Convert.IsDBNull(recServerRow["Field_Null"]) || Convert.ToBoolean(recServerRow["Field_Null"]);
+            bool lHasDefault = !string.IsNullOrEmpty(recServerRow["Field_defa"].ToString().Trim());
+            // The server fills timestamp and identity columns on its own.
+            bool lServerFilled = cFieldType == "TIMESTAMP" || cFieldType.Contains("IDENTITY");
+
+            var oExtraColumn = new ExtraServerColumn();
+            oExtraColumn.TableName = cTableName.Trim();
+            oExtraColumn.ColumnName = cColumnName;
+            oExtraColumn.FieldType = cFieldType;
+            oExtraColumn.FieldLen = recServerRow["Field_Len"].ToString().Trim();
+            oExtraColumn.lRequired = !lNull && !lHasDefault && !lServerFilled;
+            oValue.ExtraColumns.Add(oExtraColumn);
+        }
+
         internal virtual DataTable PrepareLocalTableStructure(string cTableName, string cType)
         {
             var recLocalData = this.OpenDatadict(string.Format("oName = '{0}' and Type = '{1}'", cTableName, cType));
@@ -531,7 +595,8 @@
 
             // Some column names get fixed constraint text: mod_dttime defaults to GetDate(),
             // rowguid is forced to uniqueidentifier with ROWGUIDCOL and a newid() default, and
-            // mod_user and timestamp columns get an empty constraint.
+            // mod_user and timestamp columns get an empty constraint. The names handled here are
+            // also listed in cEngineColumns, so that they are not reported as extra columns.
             if (cColumnName.Trim().ToLower() == "mod_user")
             {
                 recColumn["cnst_ref"] = "";
@@ -636,8 +701,29 @@
 
     }
 
+    /// <summary>
+    /// A column that exists in a server table but not in the dictionary.
+    /// </summary>
+    public class ExtraServerColumn
+    {
+        public string TableName = "";
+        public string ColumnName = "";
+        public string FieldType = "";
+        public string FieldLen = "";
+        /// <summary>
+        /// True when the column allows no nulls, has no default and is not filled by the server,
+        /// so that an insert which omits it fails.
+        /// </summary>
+        public bool lRequired = false;
+    }
+
     internal class TableCompareValue
     {
+        /// <summary>
+        /// Server columns unknown to the dictionary. Empty when the server columns were not read.
+        /// </summary>
+        internal List<ExtraServerColumn> ExtraColumns = new List<ExtraServerColumn>();
+
         /// <summary>
         /// The starting value 0 is ServerNotExists, so a result that is never set reads as a
         /// missing server table.
